When a dialog never shows the button that AnswerNext waits for, the helper's timer keeps ticking and the dialog never closes, so the test hangs instead of failing. After a bounded wait the dialog should be dismissed so the test can fail.

AnswerNext starts a WinForms timer that ticks every 300 ms inside the dialog's own message loop. On each tick it scans this thread's modal forms for a button with the given text. Once it finds one, it disposes the timer and clicks the button. If no form ever offers such a button, the tick just falls out of the loop and waits for the next one. The button text might be spelled differently on the platform, or the dialog might have a different layout. Either way the dialog stays open, so ShowDialog, ShowOpenFolderDialog or MessageBox.Show never returns. The test then blocks the Fonty UI thread with no failure and no hint of which answer went missing. There is a second weakness. If the expected dialog is never shown at all, the timer survives and could later click a same-named button in an unrelated dialog.

I want to give up after a fixed number of ticks. At that point the helper disposes the timer and sets DialogResult to Cancel on the modal forms it found, which closes a modal form and makes its show call return. The test's own assertions then report the failure. Throwing from the Tick handler is the alternative, but where that exception ends up depends on how the message loop routes thread exceptions. Returning Cancel lands in code that is already asserted on. I keep the limit as a named constant next to the helper so the wait is stated in one place.

Edge cases: the tick count only grows while something pumps messages, so a slow dialog that is already open still gets the full time. A tick with no open dialog also counts, which is what retires a stray timer. The forms array is now taken once per tick. The same snapshot drives both the search and the cancel, and the copy still protects against OpenForms changing when a click closes a form.

For example, take AnswerNext("Save") when the save form has no button reading "Save". Today ShowSaveFileDialog never returns. With a limit of 20 ticks it returns Cancel after about six seconds, and Assert.Equal(DialogResult.OK, …) fails with Cancel as the actual value. AnswerNext("OK") on a dialog that does show OK behaves exactly as before.

@@ -27,17 +27,24 @@
 	[Collection("Fonty")]
 	public class UtilityWinFormsTests
 	{
-		/// <summary>Clicks the button with the text in the next window this thread shows.</summary>
+		/// <summary>Ticks of AnswerNext's timer, 300 ms apart, before it gives up on the button and
+		/// cancels this thread's open dialogs so that the test fails instead of hanging.</summary>
+		const int AnswerTicks = 20;
+
+		/// <summary>Clicks the button with the text in the next window this thread shows, or
+		/// cancels that window if no such button appears in time.</summary>
 		static void AnswerNext(string buttonText)
 		{
 			// A WinForms timer ticks on the thread that created it, and ShowDialog keeps pumping
 			// that thread's messages, so the tick runs while the dialog is open.
 			var timer = new Timer { Interval = 300 };
+			int ticks = 0;
 			timer.Tick += (s, e) =>
 			{
 				// Only this thread's modal forms are checked, and ToArray copies the list because
 				// clicking a button can close a form and change OpenForms.
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).ToArray())
+				Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).ToArray();
+				foreach (Form form in dialogs)
 				{
 					Button button = FontyApp.Find<Button>(form).FirstOrDefault(b => b.Text == buttonText);
 					if (button == null) continue;
@@ -46,6 +53,13 @@
 					button.PerformClick();
 					return;
 				}
+				// No dialog showed the button in time. Cancelling the dialogs lets the call that
+				// showed one return, so the test fails on its result rather than waiting forever,
+				// and the disposed timer cannot click a dialog shown later.
+				if (++ticks < AnswerTicks) return;
+				timer.Dispose();
+				foreach (Form form in dialogs)
+					form.DialogResult = DialogResult.Cancel;
 			};
 			timer.Start();
 		}
